Changing several narrow dimension settings today means assigning the five properties one after another. When native code refuses a value partway, the assignment throws an NXException, but the settings assigned before it keep their new values. The caller is left with a mix of old and new settings, and has to undo it by hand. Please let callers set all five settings in one call that either takes effect as a whole or restores the previous values, with the refusal still reported as an NXException. The existing properties must keep behaving as they do now.

The class exposes five settings, and each one can only be written through its own property. Every set accessor does the same work: it calls JAM.StartCall, copies the value into a local, passes it to one libpmi function and throws NXException.Create on a nonzero status. That is correct for a single setting. Nothing connects the five writes, so a caller who wants a complete look for a narrow dimension has to make five independent assignments.

The trouble starts when one of those assignments is refused. Suppose a caller assigns DimensionArrowheadType, then DimensionDisplayOption, then DimensionLeaderAngle, and the native side returns a nonzero status for the angle. The third setter throws, and the first two values are already in native storage. The header comment says that values pass straight through with no managed copy, so the object itself has nothing from which to restore the earlier state.

This matters because these objects are handed around. DimensionPreferences has GetNarrowDimensionPreferences, which returns one, and SetNarrowDimensionPreferences, which accepts one. A caller that catches the exception and carries on could therefore pass a half-changed block back to the dimension preferences. The outcome would be a combination of settings that nobody chose, and it would probably be noticed only when a drawing looks wrong.

Let me take concrete values. The block holds a leader angle of 30 and a text offset of 2, and the caller wants an angle of double.NaN, which arrives by mistake from a calculation, and an offset of 5. Assume native code refuses NaN. With the present setters, assigned in header order, the new arrowhead type and display option stay, the angle assignment throws, and the offset of 5 is never attempted, so the block ends up with two new settings and three old ones.

With SetDimensionSettings, the same input first reads all five present values, including 30 and 2. It writes the arrowhead type and the display option, gets the nonzero status for the angle, and skips the offset and the orientation. It then writes all five earlier values back and throws the exception for the angle. If native code accepts an angle of 45 instead, all five writes happen and nothing is written back.

One alternative is to check the values in managed code before writing anything. I decide against it, because this class deliberately leaves validation to the native setters and I do not know their limits. A managed check that is too strict would reject values that work today, and one that is too loose would still leave a partial update behind. Reacting to the native status covers whatever rule the native side applies.

Another alternative is to build the new method purely from the public properties inside a try and catch. Reading through the properties is fine, because a failed read should throw, and at that point nothing has been written. Writing back through them is awkward, though. A setter that throws during the restore would stop the remaining restores and would replace the original exception with a less useful one.

So I want the native write available in a form that returns its status. Five small private methods, one per setting, call JAM.StartCall and the matching libpmi function and return the result. The property setters use them and keep their own status check and throw, so a caller who assigns a property gets the same single native call and the same exception. The new method uses the same five methods and decides for itself what a nonzero status means.

On a refusal I write back all five values, not only those already written. The refused setter may have touched its own setting before returning, and one setting may influence another on the native side, for example the display option and the leader angle. I do not know that either happens, but writing everything back needs no assumption about it. The cost is a few extra native calls on a path that already ends in an exception.

The status of each write-back is ignored on purpose. These values were just read from the same block, so they should probably be accepted again. If one is refused all the same, that setting keeps whatever value it has at that moment, while the other restores still run. The guarantee is therefore slightly weaker than a true native transaction, and the summary of the method has to say so plainly.

The exception object is created before the write-back starts. NXException.Create receives only the status code, and it may look up the message from native state that a later call could overwrite. Creating it first avoids that question, and throwing it afterwards gives the caller the refusal that actually caused the failure. I hold it in a local of type Exception, which is enough for the throw and does not change the type that callers catch.

The write order follows the order in the header comment: arrowhead type, display option, leader angle, text offset, text orientation. If the native side checks one setting against another, the order could matter, and that still has to be checked against libpmi. One further limit remains: the restore reacts to a nonzero status only, so if JAM.StartCall itself throws halfway through, the exception passes straight out and nothing is written back.

The header comment needs adjusting, because it says that values are never copied on the managed side. During the new method the five previous values live in locals, so the comment should name that exception. No field is needed, since the values are useful only while the call runs. The public properties keep their names and types, so existing callers compile as before.

Tests should first cover the accepted case, where all five properties read back the values that were passed. The important case gives a value that libpmi is known to refuse in the third position, expects an NXException, and then checks that all five properties return their earlier values. A refusal of the last setting, the text orientation, is worth its own case, because four writes have succeeded by then. A final check should confirm that assigning a refused value through a single property still throws and leaves the other settings alone.

@@ -4,7 +4,9 @@
  * property: arrowhead type, display option, leader angle, text offset and text orientation. Every
  * accessor calls JAM.StartCall with no argument, then one libpmi function, and turns a nonzero
  * status into an NXException. Values pass straight through to native storage with no managed copy
- * or validation. The native block is released in FreeResource through the dispose entry point.
+ * or validation; only SetDimensionSettings, which writes all five in one call, holds the previous
+ * values while it runs, so that it can put them back when a value is refused. The native block is
+ * released in FreeResource through the dispose entry point.
  */
 namespace NXOpen.Annotations
 {
@@ -111,9 +113,7 @@
             }
             set
             {
-                JAM.StartCall();
-                ArrowheadType type = value;
-                int errorCode = JA_NARROW_DIM_PREFS_set_dimension_arrowhead_type(base.Handle, type);
+                int errorCode = StoreArrowheadType(value);
                 if (errorCode != 0)
                 {
                     throw NXException.Create(errorCode);
@@ -141,9 +141,7 @@
             }
             set
             {
-                JAM.StartCall();
-                NarrowDisplayOption option = value;
-                int displayOptionErrorCode = JA_NARROW_DIM_PREFS_set_dimension_display_option(base.Handle,option);
+                int displayOptionErrorCode = StoreDisplayOption(value);
                 if (displayOptionErrorCode != 0)
                 {
                     throw NXException.Create(displayOptionErrorCode);
@@ -171,9 +169,7 @@
             }
             set
             {
-                JAM.StartCall();
-                double leaderAngle = value;
-                int errorCode = JA_NARROW_DIM_PREFS_set_dimension_leader_angle(base.Handle, leaderAngle);
+                int errorCode = StoreLeaderAngle(value);
                 if (errorCode != 0)
                 {
                     throw NXException.Create(errorCode);
@@ -201,9 +197,7 @@
             }
             set
             {
-                JAM.StartCall();
-                double textOffset = value;
-                int textOffsetErrorCode = JA_NARROW_DIM_PREFS_set_dimension_text_offset(base.Handle, textOffset);
+                int textOffsetErrorCode = StoreTextOffset(value);
                 if (textOffsetErrorCode != 0)
                 {
                     throw NXException.Create(textOffsetErrorCode);
@@ -231,14 +225,90 @@
             }
             set
             {
-                JAM.StartCall();
-                NarrowTextOrientation textOrientation = value;
-                int errorCode = JA_NARROW_DIM_PREFS_set_dimension_text_orientation(base.Handle, textOrientation);
-                if (errorCode != 0)
-                {
-                    throw NXException.Create(errorCode);
-                }
-            }
+                int errorCode = StoreTextOrientation(value);
+                if (errorCode != 0)
+                {
+                    throw NXException.Create(errorCode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes all five settings in one call. If a native setter refuses a value, the previous
+        /// values of all five are written back and the refusal is thrown as NXException. A setting
+        /// whose previous value is refused as well keeps the value it has at that moment.
+        /// </summary>
+        public void SetDimensionSettings(ArrowheadType arrowheadType, NarrowDisplayOption displayOption, double leaderAngle, double textOffset, NarrowTextOrientation textOrientation)
+        {
+            // A failed read throws here, before anything has been written.
+            ArrowheadType previousArrowheadType = DimensionArrowheadType;
+            NarrowDisplayOption previousDisplayOption = DimensionDisplayOption;
+            double previousLeaderAngle = DimensionLeaderAngle;
+            double previousTextOffset = DimensionTextOffset;
+            NarrowTextOrientation previousTextOrientation = DimensionTextOrientation;
+
+            int errorCode = StoreArrowheadType(arrowheadType);
+            if (errorCode == 0)
+            {
+                errorCode = StoreDisplayOption(displayOption);
+            }
+            if (errorCode == 0)
+            {
+                errorCode = StoreLeaderAngle(leaderAngle);
+            }
+            if (errorCode == 0)
+            {
+                errorCode = StoreTextOffset(textOffset);
+            }
+            if (errorCode == 0)
+            {
+                errorCode = StoreTextOrientation(textOrientation);
+            }
+            if (errorCode != 0)
+            {
+                // Created before the write-back, so that later native calls cannot affect it.
+                Exception refusal = NXException.Create(errorCode);
+                StoreArrowheadType(previousArrowheadType);
+                StoreDisplayOption(previousDisplayOption);
+                StoreLeaderAngle(previousLeaderAngle);
+                StoreTextOffset(previousTextOffset);
+                StoreTextOrientation(previousTextOrientation);
+                throw refusal;
+            }
+        }
+
+        /// <summary>
+        /// The Store methods each make one native write and return its status instead of throwing,
+        /// so that SetDimensionSettings can put values back after a refusal.
+        /// </summary>
+        private int StoreArrowheadType(ArrowheadType type)
+        {
+            JAM.StartCall();
+            return JA_NARROW_DIM_PREFS_set_dimension_arrowhead_type(base.Handle, type);
+        }
+
+        private int StoreDisplayOption(NarrowDisplayOption option)
+        {
+            JAM.StartCall();
+            return JA_NARROW_DIM_PREFS_set_dimension_display_option(base.Handle, option);
+        }
+
+        private int StoreLeaderAngle(double leaderAngle)
+        {
+            JAM.StartCall();
+            return JA_NARROW_DIM_PREFS_set_dimension_leader_angle(base.Handle, leaderAngle);
+        }
+
+        private int StoreTextOffset(double textOffset)
+        {
+            JAM.StartCall();
+            return JA_NARROW_DIM_PREFS_set_dimension_text_offset(base.Handle, textOffset);
+        }
+
+        private int StoreTextOrientation(NarrowTextOrientation textOrientation)
+        {
+            JAM.StartCall();
+            return JA_NARROW_DIM_PREFS_set_dimension_text_orientation(base.Handle, textOrientation);
         }
     }
 }
